The set of elliptic curves a vault key may use, with each curve's vault name, OID, numeric constant and matching hash, is spelled out separately in every method that needs it: curve detection, hash selection, curve naming, domain parameter setup and explicit-parameter matching. Nothing keeps these lists in step, so supporting another curve means finding every one, and a missed one leaves a key that works in some calls and fails in others. Describe each supported curve once and have all these methods rely on that description. Results, errors and the order in which curves are tried must stay exactly as they are.

The knowledge of which curves a vault key can use is scattered. DetectCurve compares against four numeric constants, DetectHashAlgorithm has one chain over curve names and another over constants, GetCurve switches from constant to name, SetECParameters goes from name to OID, and FindMatchingCurve carries its own array of constants. Each of them restates part of the same small fact sheet, and none takes its part from any other.

Today the copies agree, so this is no wrong answer waiting to be corrected. The weakness is in what happens next. If someone adds a curve to the SetECParameters chain and forgets the rest, the domain parameters resolve, yet GetCurve falls into its default branch and returns an empty string, while DetectHashAlgorithm leaves FHashAlgorithm untouched. The compiler says nothing about any of that, because every chain is complete in its own eyes.

That matters outside this class too. The crypto context passes the result of GetCurve into its choice of signature algorithm, so an empty curve name there would probably surface as a signing problem far from its cause. I want a half-supported curve to be something that cannot be written by accident.

The cure is one table with a row per curve holding the constant, the vault name, the OID and the hash constant. A row reads as a complete statement: 25102 is "P-384", its OID is SB_OID_EC_SECP384R1 and its hash is 28933. Two lookups sit beside it, FindCurveByID for code that holds a constant and FindCurveByName for code that holds what the provider reports. Both give null for a curve that is not in the table, and each caller decides what that means.

I consider keeping the chains and only making them call one another, for example deriving the hash from GetCurve. That ties the hash to whatever conditions GetCurve applies before it reaches its switch, and it still leaves the OIDs and the matching array apart. Separate dictionaries for each direction would repeat the constants once more. With four rows a linear search costs nothing worth measuring, so a plain array with Array.Find is the simplest shape.

Row order is part of the behaviour. FindMatchingCurve tries 25101, 25100, 25102 and 25103 in that sequence and returns the first match, so the table uses the same sequence and the loop walks it directly. I keep the loop's form, including the reset and skip when the EC code raises EElECError, since only the source of the candidates needs to change. The comment saying that only these four are tried moves in spirit to the table, where it becomes a remark about order.

Name comparison also has to stay as it is. Both name chains use StringEqualsIgnoreCase with the reported name first and the literal second, and FindCurveByName does the same. The comparison is on the whole name, so "P-256K" does not get caught by the "P-256" row even though that row comes first.

Take a provider that reports "p-384". At present DetectHashAlgorithm, with FECParams null, reaches its third comparison and stores 28933, and SetECParameters picks SB_OID_EC_SECP384R1. With the table both methods land on the third row and read the same 28933 and the same OID. If FECParams already holds 25102, GetCurve gives "P-384" through the switch now and through the row's name afterwards.

Now take an unsupported one, "P-192". SetECParameters currently ends in the last else and throws error 88066 with "Curve {0} not supported". Afterwards FindCurveByName returns null and the same exception is thrown with the same arguments. DetectHashAlgorithm matches nothing in either form and leaves FHashAlgorithm alone, which is why the assignment sits behind a null check rather than storing some default.

DetectCurve needs the smallest touch. A positive result that is none of the four constants becomes -1, so 25088 turns into -1 both before and after. The outer test for a value above zero has to stay, because a zero result must not be rewritten: zero is not in the table either, and a bare lookup would turn it into -1. Only the inner comparison becomes a question to the table.

The OIDs deserve some care. SetECParameters now casts the constant on each call that finds FECParams null and gives the array to the parameters object. Once the array lives in a static table, the same instance would be handed to every key in the process, and I have not checked what the CurveOID setter or the release code does with it. Passing a clone settles the question: whatever happens to the copy, the row stays intact. It is a short array, so the cost is trivial.

Filling the table reads the four OID constants when the static field is initialised instead of when SetECParameters first needs one. I expect no difference from that, as they are plain library constants, though it is worth confirming that SBConstants does not depend on this class during its own start-up. The row type and both lookups are private, so no new surface appears for other code, and the signatures of the five methods do not move.

Tests should pin the agreement as much as the individual values. For each of "P-256", "P-256K", "P-384" and "P-521" reported by a stub provider, I would check the OID that SetECParameters sets, the name GetCurve gives once parameters are resolved, and the hash constant: 28932 for the first two, 28933 and 28934 for the others. A lower-case name belongs there as well, since the case-insensitive comparison is easy to lose.

The negative side needs its own cases: an unknown name must still throw 88066 from SetECParameters and leave FHashAlgorithm as it was, and an unknown curve constant must give an empty name. For explicit parameters, each of the four standard sets should come back as its own constant, and a set that matches none should leave FindMatchingCurve as 25088 and DetectCurve as -1. It is also worth resolving two keys on the same curve, resetting the first, and checking that the second and a third one created later still see the full OID.

@@ -62,6 +62,35 @@
 		protected internal bool FTempKey;
 
 		/// <summary>
+		/// Everything this class knows about one supported curve: its constant, the name the vault
+		/// uses for it, its OID and the hash algorithm constant that goes with it.
+		/// </summary>
+		private sealed class TSupportedCurve
+		{
+			internal int Curve;
+			internal string Name;
+			internal byte[] OID;
+			internal int HashAlgorithm;
+		}
+
+		/// <summary>
+		/// The only list of supported curves; a curve is added here and nowhere else. Explicit
+		/// parameters are matched against the rows in this order.
+		/// </summary>
+		private static readonly TSupportedCurve[] SupportedCurves = new TSupportedCurve[]
+		{
+			new TSupportedCurve { Curve = 25101, Name = "P-256", OID = (byte[])SBConstants.__Global.SB_OID_EC_SECP256R1, HashAlgorithm = 28932 },
+			new TSupportedCurve { Curve = 25100, Name = "P-256K", OID = (byte[])SBConstants.__Global.SB_OID_EC_SECP256K1, HashAlgorithm = 28932 },
+			new TSupportedCurve { Curve = 25102, Name = "P-384", OID = (byte[])SBConstants.__Global.SB_OID_EC_SECP384R1, HashAlgorithm = 28933 },
+			new TSupportedCurve { Curve = 25103, Name = "P-521", OID = (byte[])SBConstants.__Global.SB_OID_EC_SECP521R1, HashAlgorithm = 28934 }
+		};
+
+		// Both lookups return null for a curve that is not in the table.
+		private static TSupportedCurve FindCurveByID(int Curve) => Array.Find(SupportedCurves, Item => Item.Curve == Curve);
+
+		private static TSupportedCurve FindCurveByName(string Name) => Array.Find(SupportedCurves, Item => SBStrUtils.__Global.StringEqualsIgnoreCase(Name, Item.Name));
+
+		/// <summary>
 		/// Checks an explicitly specified curve against a known curve's parameters: P, N and
 		/// cofactor must match exactly, A and B are first widened by ExtendECField to the known
 		/// field length, then the base point is compared either as separate X/Y values or, when
@@ -246,7 +275,7 @@
 			// unchanged.
 			if (DetectCurve__ret > 0)
 			{
-				if (DetectCurve__ret != 25101 && DetectCurve__ret != 25100 && DetectCurve__ret != 25102 && DetectCurve__ret != 25103)
+				if (FindCurveByID(DetectCurve__ret) == null)
 				{
 					DetectCurve__ret = -1;
 				}
@@ -263,34 +292,20 @@
 		/// </summary>
 		protected internal void DetectHashAlgorithm()
 		{
+			TSupportedCurve Info;
+
 			if (FECParams == null)
 			{
-				string Curve = ((SBCryptoProvKeyVault.TElKeyVaultCryptoProvider) FCryptoProvider).InternalGetKeyCurve(FName);
-
-				if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, "P-256") || SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, "P-256K"))
-				{
-					FHashAlgorithm = 28932;
-				}
-				else if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, "P-384"))
-				{
-					FHashAlgorithm = 28933;
-				}
-				else if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, "P-521"))
-				{
-					FHashAlgorithm = 28934;
-				}
-			}
-			else if (FECParams.Curve == 25101 || FECParams.Curve == 25100)
-			{
-				FHashAlgorithm = 28932;
-			}
-			else if (FECParams.Curve == 25102)
-			{
-				FHashAlgorithm = 28933;
-			}
-			else if (FECParams.Curve == 25103)
-			{
-				FHashAlgorithm = 28934;
+				Info = FindCurveByName(((SBCryptoProvKeyVault.TElKeyVaultCryptoProvider) FCryptoProvider).InternalGetKeyCurve(FName));
+			}
+			else
+			{
+				Info = FindCurveByID(FECParams.Curve);
+			}
+
+			if (Info != null)
+			{
+				FHashAlgorithm = Info.HashAlgorithm;
 			}
 		}
 
@@ -452,24 +467,8 @@
 				return GetCurve__ret;
 			}
 
-			switch (FECParams.Curve)
-			{
-				case 25101:
-					GetCurve__ret = "P-256";
-					break;
-				case 25100:
-					GetCurve__ret = "P-256K";
-					break;
-				case 25102:
-					GetCurve__ret = "P-384";
-					break;
-				case 25103:
-					GetCurve__ret = "P-521";
-					break;
-				default:
-					GetCurve__ret = SBStrUtils.__Global.EmptyString;
-					break;
-			}
+			TSupportedCurve Info = FindCurveByID(FECParams.Curve);
+			GetCurve__ret = (Info != null ? Info.Name : SBStrUtils.__Global.EmptyString);
 
 			return GetCurve__ret;
 		}
@@ -695,36 +694,21 @@
 		/// </summary>
 		protected internal void SetECParameters()
 		{
-			byte[] CurveOID;
 			if (FECParams != null)
 			{
 				return;
 			}
 
 			string Curve = ((SBCryptoProvKeyVault.TElKeyVaultCryptoProvider) FCryptoProvider).InternalGetKeyCurve(FName);
-
-			if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, "P-256"))
-			{
-				CurveOID = (byte[])SBConstants.__Global.SB_OID_EC_SECP256R1;
-			}
-			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, "P-256K"))
-			{
-				CurveOID = (byte[])SBConstants.__Global.SB_OID_EC_SECP256K1;
-			}
-			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, "P-384"))
-			{
-				CurveOID = (byte[])SBConstants.__Global.SB_OID_EC_SECP384R1;
-			}
-			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, "P-521"))
-			{
-				CurveOID = (byte[])SBConstants.__Global.SB_OID_EC_SECP521R1;
-			}
-			else
+			TSupportedCurve Info = FindCurveByName(Curve);
+
+			if (Info == null)
 			{
 				throw new EElKeyVaultCryptoProviderError(88066, "Curve {0} not supported", Curve);
 			}
 
-			SetECParameters(CurveOID);
+			// The table is shared by all keys, so the parameters object gets its own copy.
+			SetECParameters(SBBufferUtils.__Global.CloneArray(Info.OID));
 		}
 
 		/// <summary>
@@ -1209,8 +1193,6 @@
 		/// </summary>
 		internal int FindMatchingCurve(SBAlgorithmIdentifier.TElECAlgorithmIdentifier Alg)
 		{
-			// Only these four curves are tried for explicitly specified parameters.
-			var Curves = new int[]{25101, 25100, 25102, 25103};
 			var Params = new SBECCommon.TElECDomainParameters();
 			int Curve;
 			int i;
@@ -1218,12 +1200,12 @@
 			try
 			{
 				i = 0;
-				while (i < Curves.Length)
+				while (i < SupportedCurves.Length)
 				{
 					// A curve the EC code cannot load is skipped rather than ending the search.
 					try
 					{
-						Params.Curve = Curves[i];
+						Params.Curve = SupportedCurves[i].Curve;
 					}
 					catch (SBECMath.EElECError)
 					{
@@ -1234,7 +1216,7 @@
 
 					if (CompareECParameters(Alg, Params))
 					{
-						Curve = Curves[i];
+						Curve = SupportedCurves[i].Curve;
 						FindMatchingCurve__ret = Curve;
 						return FindMatchingCurve__ret;
 					}
